After a cave is left, the server waits two seconds and then sweeps the cave's rectangle, destroying anything on an enemy layer and moving players and skeletons to the hatch. Each new cave appears in that same rectangle. If someone enters another cave within those two seconds, the late sweep hits the new cave. It destroys that cave's enemies and throws the players who just went in back out to the hatch.

Creating a cave while the previous scene is still loaded also stacks two scenes in one place.

Cave-to-cave transitions should clean up only the old cave and never disturb the new one.

The scene host does two jobs. CreateCaveScene instantiates a prefab at this object's position and parents it here. DestroyCaveScene tears the scene down. On the server, DestroyCaveScene also starts DestroyNetworkedCaveObjectsAgain. That coroutine waits two seconds, walks every NetworkIdentity, and checks whether each one lies strictly inside the rectangle between ULPoint and BRPoint. Anything inside on an enemy layer gets a destroy request. An object named "Skeleton" on the default layer is moved to 1.5 units below the hatch. A PlayerNetworking object on the player layer is moved to the same spot, and an RPC pushes that position to clients.

The sweep knows nothing about which cave it was started for. It looks at a fixed rectangle, and every cave is created at transform.position in that same rectangle. In the test setup the host sits at (0, 100), UL at (-100, 160) and BR at (100, 51), so a new scene's origin lands inside the swept area. Probably most of its contents do too, apart from whatever SpawnOffset a civilization root adds.

Here is the failing case. The server leaves cave A at t = 0, which starts the sweep. At t = 0.5 the crew enters cave B. The chunks register, the populator spawns enemies, and players are placed inside. At t = 2 the sweep fires with nothing to stop it. B's enemies are on an enemy layer and inside the rectangle, so each gets CallCmdRequestDestroyObject. Every player standing in B is moved to the hatch and sent CallRpcForcePlayerToPostition. The new cave is emptied and its visitors are ejected, purely because of timing.

The fix I want is to run the pending sweep early, not to drop it. The sweep exists because objects from the old cave can survive the first round of server destruction. If CreateCaveScene simply cancelled it, those leftovers would stay inside the new cave. So before the new prefab is instantiated, I stop the waiting coroutine and run its body immediately. At that moment the rectangle holds only what is left of the old cave, which is exactly what the delayed sweep was meant to handle.

With the new code, the same timeline goes like this. At t = 0.5 CreateCaveScene finds a sweep pending. It stops the coroutine and sweeps at once: stragglers from A get destroy requests, and any player or skeleton still in A's region goes to the hatch. Then B is instantiated. At t = 2 nothing runs. When no new cave follows, nothing changes: the server leaves A at t = 0 and the region is swept at t = 2 as before.

To run the sweep synchronously, its body has to leave the coroutine. I am splitting it into a plain method, SweepCaveRegion. DestroyNetworkedCaveObjectsAgain keeps its name and its role. It waits the delay, now held in a constant of 2f matching the current WaitForSeconds(2). Then it clears the pending handle and calls the sweep. A second method, FlushPendingRegionSweep, does the early run. It returns immediately when nothing is waiting, and otherwise calls StopCoroutine, clears the handle and sweeps.

To know whether something is waiting, DestroyCaveScene keeps the Coroutine returned by StartCoroutine in a private field. The field is only ever set inside the isServer branch. A client therefore never has a pending handle, and calling the flush on a client does nothing. That is correct, because the sweep has always been server-only.

I also considered a generation counter that the coroutine compares before acting, so a sweep started for an old scene would give up once a newer scene exists. It would stop the damage, but it would also drop the cleanup the sweep exists to do. Running the sweep early keeps the cleanup and removes the timing dependence, so I prefer it.

The second weakness is re-entry. If CreateCaveScene is called while instantiatedCaveScene still holds a live scene, it instantiates another one on top and overwrites the only reference to the first. That scene's chunks and decorations would never go through ServerDestroyAllCaveChunks or ServerDestroyAllDecorations. The static chunk list would also keep the old entries. So CreateCaveScene now first calls DestroyCaveScene when a scene is still loaded, logging a warning because it points to a missing exit. On the server this starts a sweep, and the flush right after runs it before the new prefab appears.

That guard only works if the reference really reads as null after a teardown. Unity's Destroy is deferred to the end of the frame, so a destroy followed by a create in the same frame would still see a live object and tear it down twice. DestroyCaveScene therefore sets instantiatedCaveScene to null right after calling Destroy. The existing test assertion that instantiatedCaveScene == null after teardown still holds, just sooner.

In the re-entry path, the flush runs in the same frame as the server's first destroy calls. Enemies already asked to go may then be asked again while they still exist. The delayed sweep can do the same today to anything whose first destroy has not landed yet, so the destroy request is probably tolerant of repeats. That still needs a check on the server side. Chunks and decorations are not on enemy layers unless the masks say so, and they are not named "Skeleton", so the sweep leaves them alone as it does now.

Two teardowns in a row with no create between them would start two coroutines over the same rectangle. DestroyCaveScene now stops any pending sweep before starting its own, so only the newest delay is tracked. The rectangle is the same, so nothing is lost. The existing comment that the coroutine outlives Destroy(instantiatedCaveScene) stays true, since it still runs on this component.

While splitting the sweep, I am moving two expressions that appear inline into helpers. The four-way boundary comparison becomes IsInsideCaveRegion, with the same strict inequalities, so objects exactly on an edge are still skipped. The hatch point 1.5 units below hatchBehavior, currently written out twice, becomes HatchSpawnPoint. Layer checks, their order, the "Skeleton" name test, log texts and the RPC call stay as they are. The header comment gains a sentence about the early run and the teardown of a still-loaded scene.

A test should build the host as the existing tests do and enter a cave as server. It should place an object on an enemy layer inside the rectangle, destroy the scene, and create a new cave before two seconds pass. The object must be requested for destruction at creation time, and an enemy spawned afterwards must survive past the two-second mark. A second case should call CreateCaveScene twice without a destroy between the calls. It should assert that only one scene remains as a child of the host and that the name matches the second prefab.

@@ -4,7 +4,8 @@
  * and applies any CivilizationRootBehavior offset. DestroyCaveScene has the server destroy chunks
  * and decorations, then resets the static chunk bookkeeping and the hatch's ready flag and
  * destroys the scene. On the server it also sweeps the ULPoint–BRPoint region two seconds later
- * for networked objects left behind.
+ * for networked objects left behind. Creating a cave runs any sweep still waiting at once, so a
+ * late sweep never reaches the next cave's objects, and tears down a scene that is still loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	public GameObject ULPoint;
 	public GameObject BRPoint;
 
+	// The delayed region sweep started by DestroyCaveScene on the server, or null when none is
+	// waiting.
+	Coroutine pendingRegionSweep;
+
+	// How long the server waits after destroying a cave before sweeping its region again.
+	const float regionSweepDelay = 2f;
+
 	void Awake() {
 		// Registers this instance as the scene host that other code reaches through
 		// GameControllerBehavior.
@@ -35,6 +43,16 @@
 	}
 
 	public void CreateCaveScene(CaveBehavior.CaveType caveType, int waterType, int desiredBossIndex=1) {
+
+		// A scene that is still loaded is torn down first, so two caves never share the region.
+		if (instantiatedCaveScene != null) {
+			Debug.LogWarning("Creating a cave scene while " + instantiatedCaveScene.name + " is still loaded; destroying it first");
+			DestroyCaveScene();
+		}
+
+		// A sweep still waiting from the last cave runs now, while the region holds only that
+		// cave's leftovers, instead of firing later over the new cave.
+		FlushPendingRegionSweep();
 
 		GameObject desiredScene = null;
 
@@ -152,7 +170,12 @@
 			}
 			// The coroutine runs on this component rather than on the scene being destroyed, so it
 			// survives Destroy(instantiatedCaveScene) below.
-			StartCoroutine(DestroyNetworkedCaveObjectsAgain());
+			// Only one sweep waits at a time; a newer teardown replaces an older pending one over
+			// the same region.
+			if (pendingRegionSweep != null) {
+				StopCoroutine(pendingRegionSweep);
+			}
+			pendingRegionSweep = StartCoroutine(DestroyNetworkedCaveObjectsAgain());
 		}
 
 		if (caveChunks != null) {
@@ -166,20 +189,35 @@
 
 		//then destroy the cave Scene;
 		Destroy(instantiatedCaveScene);
+		// Destroy only takes effect at the end of the frame; clearing the reference now keeps a
+		// create in the same frame from seeing the old scene as still loaded.
+		instantiatedCaveScene = null;
 
 	}
 
 	IEnumerator DestroyNetworkedCaveObjectsAgain(){
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(regionSweepDelay);
+		pendingRegionSweep = null;
+		SweepCaveRegion();
+	}
+
+	// Runs a waiting sweep at once and cancels its delay; does nothing when no sweep is waiting,
+	// which is always the case on clients.
+	void FlushPendingRegionSweep(){
+		if(pendingRegionSweep == null){
+			return;
+		}
+		StopCoroutine(pendingRegionSweep);
+		pendingRegionSweep = null;
+		SweepCaveRegion();
+	}
+
+	// Requests destruction of leftover enemies in the cave region and moves skeletons and players
+	// found there to the hatch.
+	void SweepCaveRegion(){
 		var networkedObjects = FindObjectsOfType<NetworkIdentity>();
 		foreach(NetworkIdentity _net in networkedObjects){
-			// Inside means strictly right of ULPoint and left of BRPoint horizontally, and
-			// strictly between BRPoint and ULPoint vertically; objects exactly on the boundary are
-			// left alone.
-			if(_net.gameObject.transform.position.x > ULPoint.transform.position.x && 
-				_net.gameObject.transform.position.x < BRPoint.transform.position.x &&
-				_net.gameObject.transform.position.y > BRPoint.transform.position.y && 
-				_net.gameObject.transform.position.y < ULPoint.transform.position.y){//if the object is within your cave region at all
+			if(IsInsideCaveRegion(_net.gameObject.transform.position)){//if the object is within your cave region at all
 
 				// A layer is in a mask when its bit (1 shifted by the layer number) is set; enemy
 				// layers are checked first, so an object matching several masks is handled as an
@@ -196,12 +234,12 @@
 						Debug.LogWarning("Moving skeleton from cave zone to hatch "+_net.gameObject);
 						// Skeletons are placed 1.5 units below the hatch, the same spot players
 						// get.
-						_net.gameObject.transform.position = new Vector2(GameControllerBehavior.hatchBehavior.transform.position.x, GameControllerBehavior.hatchBehavior.transform.position.y-1.5f);
+						_net.gameObject.transform.position = HatchSpawnPoint();
 					}
 					continue;
 					
 				}else if(((1 << _net.gameObject.layer) & playerLayer.value) != 0){//move the player out of the cave to the hatch 
-					Vector2 _tempHatchSpawn = new Vector2(GameControllerBehavior.hatchBehavior.transform.position.x, GameControllerBehavior.hatchBehavior.transform.position.y-1.5f);
+					Vector2 _tempHatchSpawn = HatchSpawnPoint();
 					PlayerNetworking _isPlayer = _net.gameObject.GetComponent<PlayerNetworking>();
 					if(_isPlayer != null){
 						_net.gameObject.transform.position = _tempHatchSpawn;
@@ -216,4 +254,18 @@
 			}else{continue;}
 		}
 	}
+
+	// Inside means strictly right of ULPoint and left of BRPoint horizontally, and strictly
+	// between BRPoint and ULPoint vertically; positions exactly on the boundary count as outside.
+	bool IsInsideCaveRegion(Vector3 position){
+		return position.x > ULPoint.transform.position.x &&
+			position.x < BRPoint.transform.position.x &&
+			position.y > BRPoint.transform.position.y &&
+			position.y < ULPoint.transform.position.y;
+	}
+
+	// The spot 1.5 units below the hatch where swept players and skeletons are placed.
+	Vector2 HatchSpawnPoint(){
+		return new Vector2(GameControllerBehavior.hatchBehavior.transform.position.x, GameControllerBehavior.hatchBehavior.transform.position.y-1.5f);
+	}
 }
